In the callback section of the configuration wizard, whether the user can move on depends on whichever field was checked last. A bad port stops blocking as soon as the host address is checked, and the host address itself is never checked. Both fields should count together: Error should give every current problem and announce its changes, and CanGoNextPage should be true only when there are none, from the moment the section is created and after each change to either value. A host address that is not a plain host name or IP address should be reported. Empty fields stay acceptable, and the port rule and its message stay as they are.

The trouble sits in the indexer that implements the per-column half of IDataErrorInfo. It starts with a null status, fills it only when the column is CallbackPort and the port is out of range, and then writes that status to Error and derives CanGoNextPage from it. So a question about one column overwrites the answer for the whole page. The existing comment there even says so: the two properties reflect only the most recently validated column.

Take a port of 70000 with the host "callback-host". Asking for CallbackPort today yields "Port must be between 0 and 65535.", puts that text in Error and sets CanGoNextPage to false. Asking for CallbackHostAddress next yields null, so Error becomes null and CanGoNextPage becomes true, although the port is still 70000. Whether the user is held back depends on the order in which the bindings ask, which the view model does not control.

The second gap is the host address. No rule exists for it, so "callback-host:8080" passes although the port has a property of its own, and so does a value made only of spaces. If the page state is going to speak for both fields, it needs something to say about the host as well.

The root cause is that a read has side effects on state belonging to the whole page. I want to separate the two: the indexer answers for the column it is asked about and touches nothing else, and a separate step goes through every column that has a rule and sets Error and CanGoNextPage from all the results. The natural times for that step are construction, once the working copy is fetched, and each property setter, right after the value is stored.

A smaller fix would keep the indexer writing page state but have it check all columns on each read. That cures the order problem, yet the page state would still wait for a view to ask before it meant anything, and reading a value would still raise notifications. Remembering the last message per column in a dictionary has the same weakness: a column nobody has asked about would count as valid. Computing from the current values is simpler and cannot go stale, since the check is two cheap rules.

For the host rule I prefer Uri.CheckHostName over a pattern of my own. It recognises DNS names, IPv4 and IPv6 addresses, and returns UriHostNameType.Unknown for anything else, which includes text carrying a scheme, a port or a path. It only looks at the syntax and does no lookup, so it is safe to run on every change. It needs the System namespace, which also supplies Environment.NewLine for joining messages.

Empty values need care. A null port makes both comparisons false today, so an unset port passes, and an unset host passes because there is no rule. I keep both: the host rule returns null for a null or empty string before it consults CheckHostName, which would otherwise report Unknown for them. I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose, because a host of blanks is not an unset host and should be reported. Requiring a host whenever a port is given would be a new policy that nothing here suggests, so I leave it out.

With the new lines, setting the port to 70000 while the host is "callback-host" gives an Error of "Port must be between 0 and 65535." and CanGoNextPage false, and reading either column afterwards changes neither. If the host then becomes "callback-host:8080", Error holds the host message followed by the port message on a new line. Setting the port back to 8080 leaves only the host message, and correcting the host to "callback-host" clears Error to null and makes CanGoNextPage true.

The order of messages should be fixed, so a small static array lists the columns, host first, and the page step walks through it using the same indexer the view uses. That way a field's own message and the page's message cannot drift apart. Error stays null when all is well, as it is today for a valid column, rather than turning into an empty string that a caller testing for null would misread.

Error is currently an auto property with a private setter, so nothing bound to it hears about a change. Since it now changes when a value changes, and not during a read, it should raise its own notification when its text differs. That takes a backing field. The setter remains private, so code that reads Error compiles as before.

In the setters I refresh the page state before raising the notification for the property itself. A listener reacting to CallbackPort then finds Error and CanGoNextPage already in step with the new port. The reverse order would leave a short window in which the value is new and the verdict is old. The consequence is that the notifications for Error and CanGoNextPage can arrive ahead of the one for the field, which should be harmless to bindings.

Construction is a visible change as well. At present the page state is only set when some column is read; with the new lines it is right once the constructor finishes. A stored host that fails the new rule is therefore reported straight away and holds the user on the page until it is corrected. That is the intended effect, though it is worth knowing in case some installation stores a host with a scheme in front or a wildcard. The stored value itself is not rewritten; only the verdict on it is new.

The rest of the program has little to notice. The container registers the view model per dependency and the constructor keeps its single parameter, while the view calls Replace and IsDirty, which are separate from validation. I deliberately do not make Replace refuse invalid data: holding the user back is the job of CanGoNextPage, and a save that suddenly throws would be a different contract for the view. Unknown column names still get null from the indexer.

Tests should pin down the behaviour that was broken, with a stub for the data API. One sets port 70000, reads the host column, and expects CanGoNextPage to stay false and Error to keep the port text. Others check that -1 and 65536 fail while 0, 65535 and null pass; that "callback-host" and an empty host pass while "callback-host:8080" and a blank string fail; that two bad fields give both messages, host first; that the state is right immediately after construction for good and bad stored data; and that Error raises a change notification when its text changes.

@@ -3,8 +3,11 @@
  * port held in a DTO from the system data API. The port is validated through IDataErrorInfo, and
  * Replace writes the DTO back. Two copies are fetched at construction: a working one that the
  * properties edit, and a baseline that IsDirty compares against. Replace saves the working copy
- * and then reloads the baseline. Validation also sets Error and CanGoNextPage.
+ * and then reloads the baseline. The host address is validated as well, and Error and
+ * CanGoNextPage always cover both fields together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Ixdalin.AccountAssistant.MvvmAcctAssistant.Model;
@@ -26,6 +29,11 @@
         private readonly RpsCallbackInfoDto _infoDto;
         private readonly IRpsSystemDataApi _rpsSystemDataApi;
         private bool _canGoNextPage;
+        private string _error;
+        /// <summary>
+        /// Columns that have a rule, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "CallbackHostAddress", "CallbackPort" };
         /// <summary>
         /// Fetched separately from _infoDto so edits to the working copy do not alter it.
         /// </summary>
@@ -36,6 +44,9 @@
             _rpsSystemDataApi = rpsSystemDataApi;
             _infoDto = rpsSystemDataApi.GetRpsCallbackInfoDto();
             _baselineInfoDto = rpsSystemDataApi.GetRpsCallbackInfoDto();
+            // Stored data can already be invalid, so the page state must be right before any view
+            // asks about a column.
+            UpdatePageValidity();
             Logger.Info($"Callback Wizard View Model: {this}");
         }
 
@@ -56,6 +67,7 @@
                     return;
                 }
                 _infoDto.CallbackPort = value;
+                UpdatePageValidity();
                 RaisePropertyChanged("CallbackPort");
             }
         }
@@ -70,6 +82,7 @@
                     return;
                 }
                 _infoDto.CallbackHostAddress = value;
+                UpdatePageValidity();
                 RaisePropertyChanged("CallbackHostAddress");
             }
         }
@@ -91,29 +104,79 @@
         {
             get
             {
-                string status = null;
-
-                // Only the port has a rule; any other column yields null, which counts as valid.
-                if (columnName == "CallbackPort")
-                {
-                    // A null port makes both lifted comparisons false, so an empty port passes; -1
-                    // and 70000 fail, while 0 and 65535 pass.
-                    if (CallbackPort < 0 || CallbackPort > 65535)
-                    {
-                        status = "Port must be between 0 and 65535.";
-                    }
-                }
-
-                // Error and CanGoNextPage reflect only the most recently validated column, so
-                // validating CallbackHostAddress after a bad port sets CanGoNextPage back to true.
-                Error = status;
-                CanGoNextPage = string.IsNullOrWhiteSpace(status);
-
-                return status;
-            }
-        }
-
-        public string Error { get; private set; }
+                // Reading a column reports on that column only and changes nothing, so the order in
+                // which a view asks does not matter. A column without a rule yields null, which
+                // counts as valid.
+                switch (columnName)
+                {
+                    case "CallbackHostAddress":
+                        return ValidateHostAddress(CallbackHostAddress);
+                    case "CallbackPort":
+                        return ValidatePort(CallbackPort);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string ValidateHostAddress(string hostAddress)
+        {
+            // An unset host passes, just as an unset port does; a host of blanks does not.
+            if (string.IsNullOrEmpty(hostAddress))
+            {
+                return null;
+            }
+            // Checks the syntax only; the name is not looked up.
+            if (Uri.CheckHostName(hostAddress) == UriHostNameType.Unknown)
+            {
+                return "Host address must be a host name or IP address without scheme, port or path.";
+            }
+            return null;
+        }
+
+        private static string ValidatePort(int? port)
+        {
+            // A null port makes both lifted comparisons false, so an empty port passes; -1 and
+            // 70000 fail, while 0 and 65535 pass.
+            if (port < 0 || port > 65535)
+            {
+                return "Port must be between 0 and 65535.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Error and CanGoNextPage from the current values of all validated columns.
+        /// </summary>
+        private void UpdatePageValidity()
+        {
+            var messages = new List<string>();
+            foreach (var columnName in ValidatedColumns)
+            {
+                var message = this[columnName];
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            Error = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            CanGoNextPage = messages.Count == 0;
+        }
+
+        public string Error
+        {
+            get { return _error; }
+            private set
+            {
+                if (_error == value)
+                {
+                    return;
+                }
+                _error = value;
+                RaisePropertyChanged("Error");
+            }
+        }
 
         public bool CanGoNextPage
         {
